The image that comes back from the icon-to-image conversion often does not have the size the caller asked for. If the icon holds no image of that size, the sized route accepts whatever image the constructor picked. The stream route returns the icon's default image. The last-resort route always yields 16x16. Callers that ask for 16x16 from a 32x32-only icon get a 32x32 image. Whenever a conversion succeeds and a non-empty size was requested, the result should have exactly that size and should look clean when scaled.

The routine tries three ways to turn an Icon into an Image. If the icon's default size differs from imageSize, it builds a sized Icon and takes its bitmap, but only when that sized icon's Size differs from the original's. Otherwise it saves the icon to a MemoryStream and calls Image.FromStream, returning the stream so the image stays valid. If that throws, it closes the stream and falls back to a 16x16 sized icon, or to icon.ToBitmap() when the icon is no wider than 16. Nothing afterwards checks that the image actually has imageSize.

That is the gap. The sized constructor picks the closest image the icon contains. So the first route accepts any size that differs from the default, not only the requested one. The stream route hands back the default frame, whose size is exactly what the first route already found unsuitable. The fallback is hard-wired to 16x16. In all three cases the caller receives an image whose dimensions are only loosely related to what it asked for.

Take a worked case: an icon holding only a 32x32 image, requested at 16x16. Today icon.Size is 32x32, so the sized route runs. The constructor has nothing smaller and returns a 32x32 icon, so sizedIcon.Size equals icon.Size and the route is abandoned. The stream route then yields a 32x32 image plus its backing stream. Under the new lines the same path is taken, but the final step sees 32x32 against 16x16. It draws the image into a new 16x16 bitmap, disposes the stream-backed image, closes the stream and returns the 16x16 bitmap with a null imageStream.

A second case: the icon holds 16x16 and 32x32 images and 24x24 is requested. The sized constructor probably picks one of the two. If that differs from the default it is accepted today at 16 or 32 pixels. If not, the stream route gives the default. Either way the new final step scales the result to 24x24.

I considered fixing each route on its own: rejecting a sized icon unless it matches imageSize exactly, and using imageSize instead of 16x16 in the fallback. That does not help, because an icon simply may not contain the requested size. Some route has to resample eventually. One normalisation step at the end of the outer try covers all three routes. It also keeps each route's existing choice of which frame to start from, and that choice is usually the best source, since it is the closest available image. The fallback therefore keeps its 16x16 resize, and its comment should say that the scaling step corrects the size afterwards.

The scaling belongs in a small private helper. It creates a Bitmap of imageSize, which is 32bpp ARGB by default, so transparency survives. It clears the bitmap to transparent and draws with HighQualityBicubic interpolation and high-quality pixel offset. Bicubic sampling at the bitmap edges blends in transparent pixels from outside the source and leaves a faint halo around small icons. To avoid that, I draw through ImageAttributes with WrapMode.TileFlipXY. This needs System.Drawing.Drawing2D and System.Drawing.Imaging as new imports. The helper swallows its own failures, disposes any half-built bitmap and returns null. The caller then keeps the unscaled image rather than losing it, which matches the routine's "best effort, never throw" character.

The stream ownership needs care. The doc comment promises that a returned imageStream backs the image. Once a scaled copy replaces a stream-backed image, that promise would break. So after a successful scale the original image is disposed and any stream is closed and nulled. The stream is now returned only when the image was not scaled. This is the one difference callers can observe besides the size itself: in that case they now get a null stream. They already have to cope with a null stream from the fallback path, so this should be safe, but I will update the doc comment to state both guarantees.

Edge cases: an empty or non-positive imageSize skips scaling entirely, so such calls behave exactly as before. When every route fails, image is null and the step does nothing. If the image already matches, nothing is touched and the stream is kept. The icon passed in is never disposed. The scaling step only disposes images this routine created.

While reworking the sized-icon block I also want to fix its second comment. It is a copy of the size-check comment and says nothing about the disposal below it. It should explain that the sized icon is a separate object created here and is released once its bitmap has been taken. The first comment should also say that the accepted image may still not be exactly imageSize and is normalised later, otherwise it reads as if this route guarantees the size.

Tests should pin down several things. A 32x32-only icon requested at 16x16 gives a 16x16 image and a null stream. A multi-size icon requested at one of its own sizes returns that size without resampling artefacts. A request matching the icon's default size still returns a stream-backed image with a non-null stream that stays usable. An empty requested size leaves behaviour unchanged. A scaled result should also keep transparent corners transparent, so that the edge handling is not silently lost.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
+    using System.Drawing.Imaging;
     using System.IO;
 
 
@@ -9,8 +11,10 @@
     internal class UltraFormUtilities
     {	
         /// <summary>
-        /// Both outputs are null if every conversion fails; all exceptions are swallowed. When
-        /// imageStream is returned it backs the image and must stay open while the image is in use.
+        /// Both outputs are null if every conversion fails; all exceptions are swallowed. When a
+        /// conversion succeeds and imageSize is not empty, the image is scaled to exactly imageSize
+        /// if the icon holds no image of that size. When imageStream is returned it backs the image
+        /// and must stay open while the image is in use; it is null whenever the image was scaled.
         /// </summary>
         internal static void GetImageFromIcon( Icon icon, Size imageSize, out Image image, out Stream imageStream )
         {
@@ -29,15 +33,16 @@
                     {
                         Icon sizedIcon = new Icon(icon, imageSize);
                         // The size check shows whether the sized constructor actually picked a
-                        // different image; if it did not, the stream route is used instead.
+                        // different image; if it did not, the stream route is used instead. The
+                        // picked image is only the closest one and is scaled to imageSize below.
                         if (sizedIcon.Size != icon.Size)
                         {
                             image = sizedIcon.ToBitmap();
                             convertIconFailed = false;
                         }
 
-                        // The size check shows whether the sized constructor actually picked a
-                        // different image; if it did not, the stream route is used instead.
+                        // The sized icon is a separate object created here, so release it now
+                        // that its bitmap has been taken.
                         if (sizedIcon != icon)
                             sizedIcon.Dispose();
                     }
@@ -65,7 +70,8 @@
                         imageStream.Close();
 
                         // We'll resize the icon to 16x16 and convert that to an image if the icon size actually failed
-                        // in which case we'll hang onto the smaller version
+                        // in which case we'll hang onto the smaller version. The resulting image is scaled to the
+                        // requested size afterwards.
                         //
                         imageStream					= null;
 
@@ -97,10 +103,70 @@
                         }
                     }
                 }
+
+                // make sure the image handed back is actually of the requested size. the sized icon
+                // constructor picks the closest image the icon contains, the stream route yields the
+                // icon's default image and the fallback uses a 16x16 image, so any of them may differ
+                if ( image != null && image.Size != imageSize && imageSize.Width > 0 && imageSize.Height > 0 )
+                {
+                    Image scaledImage = CreateScaledImage( image, imageSize );
+
+                    if ( scaledImage != null )
+                    {
+                        // the scaled copy is not backed by the stream so release the original
+                        // image and the stream that was backing it
+                        image.Dispose();
+                        image = scaledImage;
+
+                        if ( imageStream != null )
+                        {
+                            imageStream.Close();
+                            imageStream = null;
+                        }
+                    }
+                }
             }
             catch ( Exception )
             {
             }
         }
+
+        /// <summary>
+        /// Draws the source image into a new bitmap of the given size. Returns null if the
+        /// bitmap could not be created or drawn; the source image is left untouched.
+        /// </summary>
+        private static Image CreateScaledImage( Image source, Size imageSize )
+        {
+            Bitmap scaledImage = null;
+
+            try
+            {
+                scaledImage = new Bitmap( imageSize.Width, imageSize.Height );
+
+                using ( Graphics g = Graphics.FromImage( scaledImage ) )
+                using ( ImageAttributes attributes = new ImageAttributes() )
+                {
+                    g.Clear( Color.Transparent );
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                    // mirror the edge pixels so that sampling outside the source does not
+                    // blend a transparent halo into the border of small icons
+                    attributes.SetWrapMode( WrapMode.TileFlipXY );
+
+                    g.DrawImage( source, new Rectangle( Point.Empty, imageSize ),
+                        0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes );
+                }
+            }
+            catch
+            {
+                if ( scaledImage != null )
+                    scaledImage.Dispose();
+
+                scaledImage = null;
+            }
+
+            return scaledImage;
+        }
     }
 }
